When a job is cancelled, for example because the scheduler shuts down or interrupts it, the run is treated like any other crash. It is logged as an error, its stored message is the framework's generic cancellation text, and the failure e-mail is usually never sent because the cancelled token aborts it. Cancelled runs should be recorded and logged clearly as cancellations, and their notification should still go out.

Right now `RunAsync` awaits the executor inside a single `try` with one `catch (Exception ex)`. A cancelled run throws an `OperationCanceledException` or a `TaskCanceledException` and lands in that same catch. It gets `Success = false`, the exception's own message, and a `Log.Error`. The comment above the executor call even says so. The run is then stored. Because the job failed, the notification branch calls `NotifyAsync(job, execution, cancellationToken)` whenever e-mail is enabled. That token is already cancelled at this point, so a mail service that honours it most probably gives up at once. The `catch` around the notification then logs one more error. The operator ends up with an error-level entry, a vague "A task was canceled." in the history, and no mail.

I want to tell a cancellation apart from a real failure without changing what gets stored. `JobExecution` has no status beyond `Success` and `Message`, and I don't want to change the stored shape. So a cancelled run stays `Success = false` but carries the German message "Abgebrochen", in line with the other German texts here, and is logged with `Log.Warning`. I only treat it as a cancellation when `cancellationToken.IsCancellationRequested` is true, using an exception filter on a catch placed before the general one. An executor that throws `OperationCanceledException` because of its own internal timeout, while the scheduler's token is still live, is a genuine failure and keeps its exception message and the error log. A local `cancelled` flag carries the result down to the notification.

For the mail I see two options. I could keep passing the cancelled token, which defeats the purpose. I could pass `CancellationToken.None`, but then a hanging SMTP call during shutdown could block the scheduler forever. A middle path is a `CancellationTokenSource` with a 30-second timeout, used only for cancelled runs. The mail gets a fair chance, and shutdown stays bounded. Normal runs keep passing the caller's token as before. Since `Success` is still false, the existing `EmailOnErrorOnly` condition already sends mail for cancelled runs, so that condition stays untouched. Storing the execution is unaffected because `AddExecutionAsync` takes no token.

Take a job whose executor is interrupted with the token cancelled and which throws `TaskCanceledException("A task was canceled.")`, with `EmailEnabled` true. Today the stored message is "A task was canceled.", the log has an error, and the mail call most likely fails on the dead token. With the new lines the stored message is "Abgebrochen", the log has a warning "Job … abgebrochen", and `NotifyAsync` gets a token that only expires after 30 seconds. Now take a job that throws `OperationCanceledException("timeout")` while the token is not cancelled. Both before and after, it is stored with message "timeout", logged as an error, and notified with the caller's token.

Tests should pin down four things. A cancelled token plus an `OperationCanceledException` gives "Abgebrochen", `Success` false, and a notification whose token is not cancelled. The same exception without a cancelled token still records the exception message. Successful runs and ordinary failures store and notify exactly as before. I also have to update the comment over the executor call so it describes the new handling.

@@ -46,13 +46,22 @@
             var stopwatch = Stopwatch.StartNew();
             Log.Information("Job {JobName} ({JobType}) gestartet", job.Name, job.Type);
 
+            var cancelled = false;
             try
             {
-                // A cancelled run also throws here and is recorded as a failure.
+                // A cancelled run also throws here. It is still recorded as a failure, but with its
+                // own message and logged as a warning rather than an error.
                 await _factory.GetExecutor(job.Type).ExecuteAsync(job, cancellationToken);
                 execution.Success = true;
                 execution.Message = "OK";
                 Log.Information("Job {JobName} erfolgreich beendet", job.Name);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                cancelled = true;
+                execution.Success = false;
+                execution.Message = "Abgebrochen";
+                Log.Warning(ex, "Job {JobName} abgebrochen", job.Name);
             }
             catch (Exception ex)
             {
@@ -73,7 +82,17 @@
             {
                 try
                 {
-                    await _notificationService.NotifyAsync(job, execution, cancellationToken);
+                    if (cancelled)
+                    {
+                        // The run's token is already cancelled and would abort the mail at once;
+                        // the notice about the cancelled run gets its own bounded time instead.
+                        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                        await _notificationService.NotifyAsync(job, execution, timeout.Token);
+                    }
+                    else
+                    {
+                        await _notificationService.NotifyAsync(job, execution, cancellationToken);
+                    }
                 }
                 catch (Exception ex)
                 {
